Both API host settings are returned exactly as they appear in setting.ini. Callers append "/cgi-bin/..." directly to WeChatApiHost, so a host written with a trailing slash, or with stray spaces, produces a broken request URL. Both hosts should be returned normalized so they can be joined safely.

Right now `WeChatApiHost` and `TranApiHost` return `ini.GetValue("Api", ...)` untouched. The token request builds its URL as `WeChatApiHost + "/cgi-bin/token?appid=..."`, so the value has to end exactly at the host. If someone writes the host with a trailing slash, which is a natural way to write a base URL, the request goes to "...//cgi-bin/token". A copied value with a trailing space puts the space inside the URL. The existing doc comment admits the doubled-slash problem instead of preventing it. It is also attached to `TranApiHost` while it talks about `WeChatApiHost`.

One option is to fix this at every call site by trimming before concatenating. But the setting is defined here, and this class already exists to hand callers a usable value. Normalizing in the getter fixes every current and future caller at once. I will add a small private helper that reads from the Api section and applies `Trim()` followed by `TrimEnd('/')`. Both host properties will go through it, so they cannot drift apart. Each read still calls `ini.GetValue`, so live edits to the ini file behave as before. The Path and DB getters stay raw because nothing here suggests their consumers want them changed.

Example: if WeChatApiHost is stored as "https://h/", the token URL is currently "https://h//cgi-bin/token?appid=...". After the fix it becomes "https://h/cgi-bin/token?appid=...". A value written correctly without a trailing slash comes back unchanged. Several trailing slashes are all removed. A missing key still reads as an empty string, because trimming an empty string returns it as is. A value consisting only of "/" becomes empty, which is no worse than today.

The misplaced comment has to be rewritten. I will move it to `WeChatApiHost`, have it describe the stripping, and give `TranApiHost` its own note. A test should cover hosts stored with and without a trailing slash, with surrounding spaces, and missing entirely.

@@ -26,12 +26,15 @@
         public string UserPass { get { return ini.GetValue("DB", "UserPass"); } }
 
         // 微信接口、物流查询接口
-        public string WeChatApiHost { get { return ini.GetValue("Api", "WeChatApiHost"); } }
         /// <summary>
-        /// DataManagerService appends "/cgi-bin/..." directly to WeChatApiHost, so a trailing slash
-        /// in that value gives a doubled slash in the URL.
+        /// Callers append "/cgi-bin/..." directly to this value, so surrounding whitespace and any
+        /// trailing slashes are stripped here to keep the URL from getting a doubled slash.
         /// </summary>
-        public string TranApiHost { get { return ini.GetValue("Api", "TranApiHost"); } }
+        public string WeChatApiHost { get { return GetApiHost("WeChatApiHost"); } }
+        /// <summary>
+        /// Normalized the same way as WeChatApiHost.
+        /// </summary>
+        public string TranApiHost { get { return GetApiHost("TranApiHost"); } }
 
         // 缩略图：视频目录及已截图的时间
         public string FfmpegPath { get { return ini.GetValue("Path", "FfmpegPath"); } }
@@ -57,5 +60,13 @@
         public string MaxTimeSPEvaluateAdd { get { return ini.GetValue("Path", "MaxTimeSPEvaluateAdd"); } }
         public string FileZJVideoPath { get { return ini.GetValue("Path", "FileZJVideoPath"); } }
         public string MaxTimeZJVideo { get { return ini.GetValue("Path", "MaxTimeZJVideo"); } }
+
+        /// <summary>
+        /// 读取 Api 段的主机地址，去掉首尾空白及末尾的 "/"；没有的键仍为""
+        /// </summary>
+        string GetApiHost(string key)
+        {
+            return ini.GetValue("Api", key).Trim().TrimEnd('/');
+        }
     }
 }
